The channel row's layout code repeats itself. Every widget is added to the fixed container, looked up again as a fixed child and given coordinates by hand, and the Hold and Set radio buttons are configured with the same five properties twice. The column positions appear only as bare numbers, with one comment trying to tie them to the owner's "Ch Hold Set Data" header. Moving a column or adding a control means touching several scattered spots. The row should look and behave exactly as it does now, including starting state and event wiring, but be simpler to read and adjust.

Right now Build places each widget in the same three steps. It calls fixed1.Add, casts fixed1[widget] to Gtk.Fixed.FixedChild into a throwaway local (entryChild, labelChild, setChild, holdChild), and then assigns X and sometimes Y. That pattern appears four times. The only thing that changes between them is the widget and its numbers: 115 for the entry, 19 and 3 for the label, 80 for Set and 49 for Hold.

The radio buttons repeat even more. StRadioButton and ChannelRadioButton are both built with new Gtk.RadioButton(""), and each then gets CanFocus = true, a Name, DrawIndicator = true, UseUnderline = true and FocusOnClick = false. The two blocks differ in only three ways. Set is made Active, Set starts a fresh group from an empty GLib.SList, and Hold joins that group. Everything else is shared, so a reader has to compare the two blocks line by line to find what actually differs.

The column numbers have their own problem. One comment above entryChild.X = 115 explains all four horizontal positions together, but the numbers it describes sit in four different places. If someone moves the Set column, nothing near that number reminds them of the header it has to match.

I want two small private helpers and a set of named constants. PlaceInRow(widget, x, y) does the Add, the FixedChild lookup and both coordinate assignments. CreateRowRadioButton(name) builds an unlabelled radio button with the five shared properties and returns it. The positions become private const int fields, LabelColumnX, HoldColumnX, SetColumnX and DataColumnX, plus LabelTopY for the label's 3-pixel drop. The header comment moves next to them, where it describes all four values in one place.

The code offers one obvious alternative: a single helper that takes the radio group and the x position and does everything, including placement. I am not going that way because of ordering. Today StRadioButton.Active = true runs before the Group assignment, and ChannelRadioButton gets its group before it is added to the container. With GTK radio buttons, both the active state and the moment a button joins a group affect which button ends up selected, so I want those steps to stay explicit at the call site and in their current order. So the helper only builds the button. The caller sets Active, then Group, then calls PlaceInRow. The comment about the empty list starting a new group stays where it is, next to the group assignment it explains.

I also considered Gtk.Fixed.Put, which takes the coordinates directly. The file already works through FixedChild everywhere, though, and keeping that mechanism inside the helper means the container is driven exactly as before. The helper is the only place that would change if that ever needs revisiting.

The helper always assigns Y, including 0 for the entry and both radio buttons, where the current lines never set Y for them. A fixed child's Y already defaults to 0, so nothing moves. Take the entry: today it is added and gets X = 115 with Y left at its default of 0. With the helper it gets X = DataColumnX, which is 115, and Y = 0, so the same spot. The label today gets X = 19 and Y = 3. Afterwards it gets LabelColumnX and LabelTopY, which are 19 and 3. The Set button ends up at 80 and Hold at 49, just as they do now.

image2 keeps its plain fixed1.Add with no coordinates. It sits at the origin as the row background, and routing it through the helper only to pass two zeros would add noise. Its resource load stays untouched.

The order of properties on the radio buttons shifts slightly. For StRadioButton, DrawIndicator, UseUnderline and FocusOnClick are now set before Active rather than after. None of those three depends on or changes the toggle state, so the button still starts active, still heads its own group, and Hold still starts cleared. Names, field identities and the handler wiring at the end of Build are untouched. Handlers are still attached last, so the Active assignment raises no row events. The ShowAll/Hide sequence that hides the entry and the row is also unchanged.

Nothing outside the class should notice. SbusControl builds rows through the ChannelSettingsItem(uint) constructor and reaches the entry through its DataEntry property. The device test finds a row by casting a table child to ChannelSettingsItem. None of that touches the private fields, whose names stay the same, or the layout helpers. The new members are private, so no other code can come to rely on them.

A test should pin down the layout and the starting state so that this refactor, and any later move of a column, shows up. For a freshly built row, it should check that the fixed child positions are 115 for DataTextEntry, 19/3 for ChannelTextLabel, 49 for ChannelRadioButton and 80 for StRadioButton. It should also check that StRadioButton is active and ChannelRadioButton is not, that both share one group, and that toggling Hold clears Set. Finally, it should confirm that the entry starts insensitive with a maximum length of 4 and that building the row fires none of the four handlers.

@@ -14,6 +14,15 @@
         private Gtk.Label ChannelTextLabel;
         private Gtk.RadioButton StRadioButton;
         private Gtk.RadioButton ChannelRadioButton;
+
+        // Column positions in pixels. The label, Hold, Set and data columns line up under the
+        // owner's "Ch Hold Set Data" header.
+        private const int LabelColumnX = 19;
+        private const int HoldColumnX = 49;
+        private const int SetColumnX = 80;
+        private const int DataColumnX = 115;
+        // The label text sits 3 pixels below the top of the row.
+        private const int LabelTopY = 3;
 
         protected virtual void Build()
         {
@@ -38,11 +47,7 @@
             DataTextEntry.IsEditable = true;
             DataTextEntry.MaxLength = 4;
             DataTextEntry.InvisibleChar = '●';
-            fixed1.Add(DataTextEntry);
-            var entryChild = (Gtk.Fixed.FixedChild)fixed1[DataTextEntry];
-            // The entry at x 115, label at 19, Hold at 49 and Set at 80 line up under the owner's
-            // "Ch Hold Set Data" header.
-            entryChild.X = 115;
+            PlaceInRow(DataTextEntry, DataColumnX, 0);
 
             image2 = new Gtk.Image();
             image2.Name = "image2";
@@ -52,35 +57,18 @@
             ChannelTextLabel = new Gtk.Label();
             ChannelTextLabel.Name = "ChannelTextLabel";
             ChannelTextLabel.LabelProp = "Text";
-            fixed1.Add(ChannelTextLabel);
-            var labelChild = (Gtk.Fixed.FixedChild)fixed1[ChannelTextLabel];
-            labelChild.X = 19;
-            labelChild.Y = 3;
+            PlaceInRow(ChannelTextLabel, LabelColumnX, LabelTopY);
 
-            StRadioButton = new Gtk.RadioButton("");
-            StRadioButton.CanFocus = true;
-            StRadioButton.Name = "StRadioButton";
+            StRadioButton = CreateRowRadioButton("StRadioButton");
             StRadioButton.Active = true;
-            StRadioButton.DrawIndicator = true;
-            StRadioButton.UseUnderline = true;
-            StRadioButton.FocusOnClick = false;
             // An empty list starts a new radio group. ChannelRadioButton joins it below, so
             // selecting one button clears the other.
             StRadioButton.Group = new GLib.SList(System.IntPtr.Zero);
-            fixed1.Add(StRadioButton);
-            var setChild = (Gtk.Fixed.FixedChild)fixed1[StRadioButton];
-            setChild.X = 80;
+            PlaceInRow(StRadioButton, SetColumnX, 0);
 
-            ChannelRadioButton = new Gtk.RadioButton("");
-            ChannelRadioButton.CanFocus = true;
-            ChannelRadioButton.Name = "ChannelRadioButton";
-            ChannelRadioButton.DrawIndicator = true;
-            ChannelRadioButton.UseUnderline = true;
-            ChannelRadioButton.FocusOnClick = false;
+            ChannelRadioButton = CreateRowRadioButton("ChannelRadioButton");
             ChannelRadioButton.Group = StRadioButton.Group;
-            fixed1.Add(ChannelRadioButton);
-            var holdChild = (Gtk.Fixed.FixedChild)fixed1[ChannelRadioButton];
-            holdChild.X = 49;
+            PlaceInRow(ChannelRadioButton, HoldColumnX, 0);
 
             this.Add(fixed1);
             if (this.Child != null)
@@ -98,5 +86,27 @@
             StRadioButton.Toggled += OnStRadioButtonToggled;
             ChannelRadioButton.Toggled += OnChannelRadioButtonToggled;
         }
+
+        // Adds a widget to the row and pins it at the given pixel position.
+        private void PlaceInRow(Gtk.Widget widget, int x, int y)
+        {
+            fixed1.Add(widget);
+            var child = (Gtk.Fixed.FixedChild)fixed1[widget];
+            child.X = x;
+            child.Y = y;
+        }
+
+        // Creates an unlabelled radio button with the settings shared by Hold and Set. The caller
+        // chooses its initial state and group.
+        private Gtk.RadioButton CreateRowRadioButton(string name)
+        {
+            var button = new Gtk.RadioButton("");
+            button.CanFocus = true;
+            button.Name = name;
+            button.DrawIndicator = true;
+            button.UseUnderline = true;
+            button.FocusOnClick = false;
+            return button;
+        }
     }
 }
